When the same card bar runs a second count after one that reached the upgrade, it still wears the upgrade bar and arrow, even if the new count falls short. It also keeps the old fill until the next frame update. Each count should start clean: normal sprites and the fill for the previous total as soon as Begin is called, with the upgrade look appearing only if that count earns it. The owned and needed text is also rebuilt every frame while the number stands still; it should refresh only when a count starts or its shown number changes.

The counter is meant to be armed more than once. The card passes Begin a previous total, a new total and the amount needed for the next level, and it also calls Stop, which only makes sense if a bar outlives a single count. Begin resets the numbers and recomputes willTriggerUpgradeMessage, so the arithmetic of a second run is right. What it does not reset is anything on screen.

The sprites are the visible problem. When the shown count reaches neededCardCount, Update assigns upgradeArrowSprite and upgradeBarSprite straight onto the two images, and the sprites they held before are not kept. Nothing in Begin undoes that. The summary on Begin says that going from 4 to 8 with 10 needed means the sprites never change, which is true, but on a bar that has already upgraded it means they stay on the upgrade versions.

Take two runs on one bar. The first goes from 4 to 12 with 10 needed: the flag is true, the shown count reaches 10, and both sprites switch. The second goes from 2 to 5 with 10 needed: the flag is false and the fill ends at 0.5, yet under the present code the arrow and bar still look upgraded. With the new code Begin puts the earlier sprites back first, so the second run counts to 5 in the normal look and ends the same way.

To put the normal sprites back I need to know what they were. I could add two more serialized fields, but then every prefab, and the code that builds cards by field name, would have to fill them in, and a missed one would blank the image. I could also read them in Awake, but the base class probably does its own work there, such as filling in localizationManager, and a second Awake here could hide it. Remembering the sprites at the moment they are replaced needs neither: the images already hold the right answer just before the swap.

That choice relies on the swap happening from the normal look every time, and it does. Begin is what sets willTriggerUpgradeMessage, the swap clears it, and Begin now restores before a new swap can happen. So two upgrading runs in a row remember the normal sprites each time and never the upgrade ones. A bar that has never upgraded has nothing to restore, so a flag guards that path and leaves its images alone instead of assigning null.

The fill has a smaller version of the same fault. It is written only in Update, so between Begin and the next Update the bar shows whatever the previous run left, which after an upgrade is a full bar. With the sprites now going back at once, a full bar in the normal look would be an odd thing to flash. Setting the fill from previousCount inside Begin closes that gap: a run starting at 4 of 10 shows 0.4 immediately. The formula and the clamp are the ones Update uses, so I keep them in one place and call it from both.

I do not do the same for the text. Writing it goes through localizationManager, which is marked as an injected reference, and if Begin is ever called on a card that has not woken up yet, that reference is probably still empty. The image properties carry no such dependency beyond the images themselves. Today the text is first written in Update, so leaving it there keeps the timing it has now, and the summary on Begin can say so plainly.

The text has a different weakness, which is wasted work. On each running frame Update assigns a new callback for ownedCards and calls AddReplacementAndUpdate for neededCards, although the shown number is a truncated integer that usually has not moved. Going from 4 to 5, the interpolated value truncates to 4 until the very end, so almost every refresh writes the same string. With the new check that run refreshes the text twice, once for 4 and once for 5. Going from 4 to 12 refreshes it at most nine times, however many frames the count takes.

Comparing the new number with currentCardCount is not enough by itself, because Begin already sets that field to the starting total. The first frame of a run from 4 truncates to 4, looks unchanged, and would leave the previous card's text in place. A run where the previous and final totals are equal would be worse, since it finishes on its first frame and would never write its text. So Begin also marks the text as not yet shown, and the first frame always writes it.

When a refresh does happen I register both callbacks again, as now, rather than trying to register the owned one only once. It is cheap at that rate, and AddReplacementAndUpdate is the call this class already uses to redraw. One difference deserves a check: if something else writes to the same text setter during a count, it is overwritten today on the next frame, and afterwards only when the number next changes. I expect nothing does that.

The order inside a frame stays as it is: text, then fill, then the upgrade check, then the finish check. The upgrade message is still animated out before the sprites change, and currentCardCount is still assigned before both comparisons that read it. Begin keeps its signature. If the previous total already meets the needed amount, Begin shows the normal sprites and the first Update switches them, which is what a fresh bar does.

Tests should reuse one bar. After an upgrading run, a Begin from 2 to 5 with 10 needed should show the original sprites and a fill of 0.2 before any Update, and still show those sprites when the count ends. A further run from 4 to 12 should upgrade again, and the Begin after it should restore the originals, not the upgrade pair. For the text, a run from 7 to 7 should write it once, and frames that leave the shown number alone should not write it at all.

@@ -1,7 +1,8 @@
 /*
  * Counts a card total up from a previous value to a new one over a fixed duration, updating
- * localized owned and needed text and a fill bar each frame. Begin arms the counter and Stop
- * disarms it; Update does nothing unless it is armed and not finished. If the final count reaches
+ * a fill bar each frame, and localized owned and needed text whenever the shown count changes.
+ * Begin puts the bar back to its normal look and arms the counter, and Stop disarms it; Update
+ * does nothing unless it is armed and not finished. If the final count reaches
  * the needed amount, the bar and arrow sprites switch to their upgrade versions once, on the frame
  * the displayed count gets there, and the card tweener is told to animate its upgrade message out.
  */
@@ -41,12 +42,19 @@
         private bool finished;
         private bool ready;
         private bool willTriggerUpgradeMessage;
+        private bool textShown;
+        private bool showingUpgradeSprites;
+
+        // What the upgrade sprites replaced, kept so that the next Begin can put it back.
+        private Sprite normalArrowSprite, normalBarSprite;
         
         [SingletonRef] private LocalizationManager localizationManager;
 
         /// <summary>
         /// Whether the upgrade fires is decided here: going from 4 to 12 with 10 needed gives true,
-        /// while going from 4 to 8 gives false and the sprites never change.
+        /// while going from 4 to 8 gives false and the normal sprites stay for the whole count.
+        /// The bar returns to its normal sprites and to the fill for previousCount at once,
+        /// whatever an earlier count left behind; the text follows on the first Update.
         /// </summary>
         public void Begin(int previousCount, int finishedCount, int neededCount)
         {
@@ -58,6 +66,10 @@
             finishedCardCount = finishedCount;
             neededCardCount = neededCount;
             willTriggerUpgradeMessage = finishedCardCount >= neededCount;
+            textShown = false;
+
+            RestoreNormalSprites();
+            ShowProgress(previousCount);
         }
 
         public void Stop()
@@ -79,17 +91,8 @@
             float count = Mathf.Lerp(startCardCount, finishedCardCount, lerp);
             // Truncation keeps the shown count at or below the interpolated value, e.g. from 4 to
             // 12 over 1s, time 0.1s gives 4.8, which shows as 4.
-            currentCardCount = (int) count;
-            numCardsTextLocalizer.LocalPlaceholderMap[ownedCards] = () => 
-                localizationManager.GetLocalizedStringFromNumber(currentCardCount, "N0");
-            numCardsTextLocalizer.AddReplacementAndUpdate(neededCards, () =>
-                localizationManager.GetLocalizedStringFromNumber(Mathf.RoundToInt(neededCardCount), "N0"));
-
-            // Uses the unrounded count so the bar fills smoothly, e.g. 7.5 of 10 gives 0.75;
-            // anything past the needed amount clamps to a full bar.
-            float progressValue = count / neededCardCount;
-            progressValue = Mathf.Clamp(progressValue, 0, 1);
-            progressBar.fillAmount = progressValue;
+            ShowCount((int) count);
+            ShowProgress(count);
             
             // Fires at most once per Begin, on the first frame the displayed count reaches the
             // needed amount.
@@ -98,8 +101,7 @@
                 willTriggerUpgradeMessage = false;
                 cardTweener.AnimateOutUpgradeMessage();
                 
-                progressArrow.sprite = upgradeArrowSprite;
-                progressBar.sprite = upgradeBarSprite;
+                ShowUpgradeSprites();
             }
 
             // Once lerp reaches 1 the count equals finishedCardCount, and this stops updates until
@@ -110,6 +112,52 @@
                 ready = false;
             }
         }
+
+        /// <summary>
+        /// Refreshes the text on the first frame of a count and then only when the shown number
+        /// moves: going from 4 to 5 refreshes it twice, however many frames that takes.
+        /// </summary>
+        private void ShowCount(int shownCount)
+        {
+            if (textShown && shownCount == currentCardCount)
+                return;
+
+            textShown = true;
+            currentCardCount = shownCount;
+            numCardsTextLocalizer.LocalPlaceholderMap[ownedCards] = () =>
+                localizationManager.GetLocalizedStringFromNumber(currentCardCount, "N0");
+            numCardsTextLocalizer.AddReplacementAndUpdate(neededCards, () =>
+                localizationManager.GetLocalizedStringFromNumber(Mathf.RoundToInt(neededCardCount), "N0"));
+        }
+
+        private void ShowProgress(float count)
+        {
+            // Uses the unrounded count so the bar fills smoothly, e.g. 7.5 of 10 gives 0.75;
+            // anything past the needed amount clamps to a full bar.
+            progressBar.fillAmount = Mathf.Clamp(count / neededCardCount, 0, 1);
+        }
+
+        private void ShowUpgradeSprites()
+        {
+            // Begin has always restored the normal sprites by now, so these are never the
+            // upgrade versions.
+            normalArrowSprite = progressArrow.sprite;
+            normalBarSprite = progressBar.sprite;
+            showingUpgradeSprites = true;
+
+            progressArrow.sprite = upgradeArrowSprite;
+            progressBar.sprite = upgradeBarSprite;
+        }
+
+        private void RestoreNormalSprites()
+        {
+            if (!showingUpgradeSprites)
+                return;
+
+            progressArrow.sprite = normalArrowSprite;
+            progressBar.sprite = normalBarSprite;
+            showingUpgradeSprites = false;
+        }
         
     }
 }
